On the group appointment slip, a change started from one patient's menu does not stay tied to that patient. If staff open the menu on someone else before a check-in returns, the check-in time goes to the wrong patient. The same change can also be started twice while the first is still running. Removing, checking in or undoing it, cancelling or restoring, and toggling no-show should always finish on the patient they started on. Until the change and its refresh end, that patient's menu should not open and a second change should be refused, with a short info message each time. Other patients stay available.

The menu is one component shared by every patient on the slip. Open writes the clicked appointment into apptModel and the group id into groupApptId, and the actions work from those fields. That is fine while each action finishes before the next click, but the actions are asynchronous and nothing stops Open from running again while one is still waiting on a service.

Check-in shows the consequence most clearly. DoCheckIn awaits AppointmentSvc.CheckInAppointment with the id from apptModel, and when the result comes back it assigns the check-in time to apptModel.CheckIn. That second read goes to whatever the field holds by then. Say the user checks in patient 12 with appointment 501, then opens the menu on patient 34 with appointment 502 before the call returns. The service checks in 501, but the returned time is written onto the model for 502. The refresh that follows probably hides this quickly, yet until it completes the wrong patient looks checked in.

UndoCheckIn and MarkAsNoShow have a related shape. Both test apptModel before calling ProcessingSvc.ShowAndInvoke, but they read the appointment id inside the lambda passed to it. If that wrapper yields before it invokes the lambda, the id can come from a later Open. Whether it yields still has to be checked, and its overlay probably blocks many clicks, but I do not want the choice of patient to rest on that.

The second weakness is overlap on the same patient. ToggleCancel and MarkAsNoShow pick their direction from ApptStatus, and neither updates the local model itself; they leave that to the parent's reload. For appointment 501 with any status other than NoShow, two quick clicks both send ToggleNoShow with 501 and true. For a cancel, two quick clicks both reach CancelNonAdmin. The direction is only trustworthy once the reload has delivered a fresh model.

So I need two things: an action must settle its target once, at the start, and a patient's appointment must be held for as long as a change to it is pending. For the first, each changing action copies apptModel into a local called appt before its first await and uses only that local afterwards. In the example, the time returned for 501 then lands on the model for 501, whatever Open has stored meanwhile. RemovePatient already builds its model before it awaits, so its target is right today; it takes the same local so that all these actions read alike and so that it has something to hold.

For the second, I add a list of the appointments being changed and a small RunExclusive method that checks it, adds the appointment, runs the change and takes the appointment out in a finally block. The finally matters: a service call that throws must not leave a patient locked for the life of the component. The exception still travels on as it would today, because nothing catches it.

The simplest alternative is a single busy flag for the whole menu. It would solve both problems, because Open could refuse everything while any action runs. But a cancel may well wait on a dialog or a slow call, and staff working through a group should not have to stop for one patient. Today they can move on to the next patient, and I want to keep that. Holding per appointment costs one comparison and preserves it.

Comparing model references would be too narrow. TriggerRefresh lets the parent reload, and the reload probably builds new PatientApptModel objects, so the same booking could arrive in Open as a different instance while the callback is still running. I therefore compare by value, using AppointmentId together with PatientId. The patient id is there because AppointmentId can be null, and RemovePatient does not require it. Two different patients who both lack an appointment id must not block each other.

The hold has to cover the refresh as well as the service call. If it ended as soon as ToggleNoShow returned, a click during the reload would still see the old status and send the same value again. So in every changing action the call to TriggerRefresh stays within the held section. UndoCheckIn keeps its refresh inside the processing wrapper and MarkAsNoShow keeps its refresh after the wrapper, so the order of those steps does not move.

RunExclusive alone leaves one gap. If Open accepted a held patient, the menu would store the old model, and a click made just after the hold ends would act on the old status. That is why Open makes the same check before it stores anything. For a held patient it shows the info message and returns, leaving the fields as they were. This also keeps the latest-encounter action out of reach for that patient for the same short time, which I accept because the whole menu would be describing a state that is about to change.

The check in RunExclusive is still needed, since a fast double click can reach the action twice from a menu that was already open. The check and the add have no await between them, and component events run one at a time on the renderer's dispatcher, so two clicks cannot both pass. The refused click gets a message through MsgSvc.ShowInfo, because a click that silently does nothing invites a third one.

Existing early exits keep their meaning. The four appointment actions still return quietly when there is no appointment id, and they do so before anything is held. RemovePatient still assumes that Open has run and still fails on a null apptModel. A null check-in result still stops without a success message or a refresh, and RemovePatient still refreshes only on a true result. Open and TriggerRefresh keep their signatures, so the slip, which keeps this menu in a field, compiles as before. The fields and action names stay too, since the markup probably binds to them.

The comments need care as well. The class summary should say that changing actions read the stored state once and hold the appointment, and the note on apptModel should warn that Open can replace it mid-action. The remark in MarkAsNoShow that repeated clicks alternate the flag is only right once a reload has brought the new status, so I word it that way.

A test should pin the target first: start a check-in on appointment 501 with a service call that has not completed, call Open for 502, complete the call, and expect the time on 501 and nothing on 502. A second case starts a no-show twice for 501 before the first finishes and expects one ToggleNoShow call and one info message. A third keeps TriggerRefresh pending, calls Open with a new model carrying the same two ids, and expects no stored change and no menu. The last makes the service throw and expects the next change on that patient to run normally.

@@ -5,7 +5,9 @@
  * state to remove the patient from the group or its series, check in or undo check-in, cancel or
  * restore, toggle no-show, or open the latest encounter. Most actions end by invoking
  * TriggerRefresh so the parent can reload. Open must run before any action, because every action
- * depends on the state it sets.
+ * depends on the state it sets. The actions that change a booking read that state once when they
+ * start and hold the patient's appointment until they end, so two changes to one appointment
+ * never overlap. Open does not show the menu for an appointment that is held.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Set only by Open and null before the first call. Most actions return early when its
-    /// AppointmentId is null, but RemovePatient assumes it is set.
+    /// AppointmentId is null, but RemovePatient assumes it is set. Open can replace it while an
+    /// action is still running, so an action that changes a booking copies it to a local before
+    /// the first await and uses only that local afterwards.
     /// </summary>
     private PatientApptModel? apptModel;
     private DxContextMenu? contextMenu;
@@ -35,7 +39,15 @@
     /// on initialization having finished.
     /// </summary>
     private PrefDictionary prefs;
+    /// <summary>
+    /// Set together with apptModel by Open, and replaced by the next Open in the same way.
+    /// </summary>
     private int? groupApptId;
+    /// <summary>
+    /// Appointments with a change under way, from the start of the action until the parent has
+    /// refreshed. Entries are matched by id, because a reload can bring a new model instance.
+    /// </summary>
+    private readonly List<PatientApptModel> changesInProgress = new();
     /// <summary>
     /// Computed once at startup and true only when both PatientWorkplaceView and PatientDemoView
     /// are granted.
@@ -130,8 +142,20 @@
         });
     }
 
+    /// <summary>
+    /// Shows the menu for one patient. While a change to that patient's appointment is under way,
+    /// it shows an info message instead and leaves the stored state alone.
+    /// </summary>
     public async Task Open(MouseEventArgs args, PatientApptModel appt, int? groupAppointmentId)
     {
+        // The model passed in may still carry the status from before the change, so a menu opened
+        // on it could offer or send the wrong direction.
+        if (IsChangeInProgress(appt))
+        {
+            ShowChangeInProgress();
+            return;
+        }
+
         apptModel = appt;
         groupApptId = groupAppointmentId;
         // contextMenu must already be bound to the markup's menu. ClientX and ClientY place the
@@ -139,60 +163,111 @@
         await contextMenu.ShowAsync(args.ClientX, args.ClientY);
     }
 
+    /// <summary>
+    /// Compares both ids. AppointmentId can be null, and two patients without one must not block
+    /// each other.
+    /// </summary>
+    private bool IsChangeInProgress(PatientApptModel appt)
+    {
+        return changesInProgress.Exists(x =>
+            x.AppointmentId == appt.AppointmentId && x.PatientId == appt.PatientId);
+    }
+
+    private void ShowChangeInProgress()
+    {
+        MsgSvc.ShowInfo("This patient's appointment is still being updated. Please try again in a moment.", "Info");
+    }
+
+    /// <summary>
+    /// Runs a change while holding the appointment it applies to. A second change to the same
+    /// appointment is refused with a message, and other appointments are not affected. The change
+    /// should include its refresh, because the toggles read a status that only a reload updates.
+    /// </summary>
+    private async Task RunExclusive(PatientApptModel appt, Func<Task> change)
+    {
+        if (IsChangeInProgress(appt))
+        {
+            ShowChangeInProgress();
+            return;
+        }
+
+        // No await may come between the check above and this line.
+        changesInProgress.Add(appt);
+        try
+        {
+            await change();
+        }
+        finally
+        {
+            // Released on failure too, so the patient does not stay blocked.
+            changesInProgress.Remove(appt);
+        }
+    }
+
     private async Task RemovePatient(bool fromSeries)
     {
+        var appt = apptModel!;
         var model = new RemoveFromGroupModel()
         {
             AppointmentId = groupApptId,
-            PatientId = apptModel!.PatientId,
+            PatientId = appt.PatientId,
             RemoveFromSeries = fromSeries
         };
 
-        // The parent refreshes only when the service reports success. A false result leaves the
-        // slip unchanged.
-        if (await GroupApptSvc.RemovePatient(model))
-        {
+        await RunExclusive(appt, async () =>
+        {
+            // The parent refreshes only when the service reports success. A false result leaves
+            // the slip unchanged.
+            if (await GroupApptSvc.RemovePatient(model))
+            {
+                await TriggerRefresh.InvokeAsync();
+            }
+        });
+    }
+
+    private Task ToggleCheckIn(bool checkIn)
+    {
+        if (checkIn == false)
+        {
+            return UndoCheckIn();
+        }
+        else
+        {
+            return DoCheckIn();
+        }
+    }
+
+    private async Task DoCheckIn()
+    {
+        var appt = apptModel;
+        if(appt?.AppointmentId == null)
+            return;
+
+        await RunExclusive(appt, async () =>
+        {
+            // A null result means check-in did not happen, so the action stops without a success
+            // message or refresh.
+            var result = await AppointmentSvc.CheckInAppointment(appt.AppointmentId.Value, true, true);
+            if(result == null)
+                return;
+
+            // The model the action started on takes the returned check-in time before the parent
+            // refresh, even if the menu has moved to another patient.
+            appt.CheckIn = result.CheckInDateTime;
+            MsgSvc.ShowSuccess("Appointment Checked In.", "Success");
             await TriggerRefresh.InvokeAsync();
-        }
-    }
-
-    private Task ToggleCheckIn(bool checkIn)
-    {
-        if (checkIn == false)
-        {
-            return UndoCheckIn();
-        }
-        else
-        {
-            return DoCheckIn();
-        }
-    }
-
-    private async Task DoCheckIn()
-    {
-        if(apptModel?.AppointmentId == null)
-            return;
-
-        // A null result means check-in did not happen, so the method stops without a message or
-        // refresh.
-        var result = await AppointmentSvc.CheckInAppointment(apptModel.AppointmentId.Value, true, true);
-        if(result == null)
-            return;
-            
-        // The local model takes the returned check-in time before the parent refresh.
-        apptModel.CheckIn = result.CheckInDateTime;
-        MsgSvc.ShowSuccess("Appointment Checked In.", "Success");
-        await TriggerRefresh.InvokeAsync();
+        });
     }
 
     private async Task UndoCheckIn()
     {
-        if(apptModel?.AppointmentId == null)
-            return;
-
-        await ProcessingSvc.ShowAndInvoke(async () =>
-        {
-            var successResult = await PatientApptRepo.UndoCheckIn(apptModel.AppointmentId.Value);
+        var appt = apptModel;
+        if(appt?.AppointmentId == null)
+            return;
+
+        await RunExclusive(appt, async () => await ProcessingSvc.ShowAndInvoke(async () =>
+        {
+            var successResult = await PatientApptRepo.UndoCheckIn(appt.AppointmentId.Value);
             // On failure it returns silently inside the processing wrapper, with no message and no
             // refresh.
             if(successResult.Success == false)
@@ -200,7 +275,7 @@
             
             MsgSvc.ShowSuccess("Appointment Unchecked In.", "Success");
             await TriggerRefresh.InvokeAsync();
-        });
+        }));
     }
 
     private async Task GoToEncounter()
@@ -234,44 +309,53 @@
     
     private async Task ToggleCancel()
     {
-        if(apptModel?.AppointmentId == null)
-            return;
-        
-        // The current status picks the direction. A cancelled appointment is restored, and any
-        // other status is cancelled.
-        if (apptModel.ApptStatus == AppointmentStatus.Cancelled)
-        {
-            await AppointmentSvc.UndoCancel(apptModel.AppointmentId.Value, true);
-        }
-        else
-        {
-            await AppointmentSvc.CancelNonAdmin(apptModel.AppointmentId.Value);
-        }
-        
-        // The refresh runs whatever either service call returned.
-        await TriggerRefresh.InvokeAsync();
+        var appt = apptModel;
+        if(appt?.AppointmentId == null)
+            return;
+
+        await RunExclusive(appt, async () =>
+        {
+            // The current status picks the direction. A cancelled appointment is restored, and any
+            // other status is cancelled.
+            if (appt.ApptStatus == AppointmentStatus.Cancelled)
+            {
+                await AppointmentSvc.UndoCancel(appt.AppointmentId.Value, true);
+            }
+            else
+            {
+                await AppointmentSvc.CancelNonAdmin(appt.AppointmentId.Value);
+            }
+
+            // The refresh runs whatever either service call returned.
+            await TriggerRefresh.InvokeAsync();
+        });
     }
 
     private async Task MarkAsNoShow()
     {
-        if(apptModel?.AppointmentId == null)
-            return;
-
-        await ProcessingSvc.ShowAndInvoke(async () =>
-        {
-            // Passes false to clear an existing no-show and true to set one, so repeated clicks
-            // alternate the flag.
-            if (apptModel.ApptStatus == AppointmentStatus.NoShow)
-            {
-                await PatientApptRepo.ToggleNoShow(apptModel.AppointmentId.Value, false);
-            }
-            else
-            {
-                await PatientApptRepo.ToggleNoShow(apptModel.AppointmentId.Value, true);
-            }
-        });
-
-        // The refresh happens after the processing wrapper completes, outside it.
-        await TriggerRefresh.InvokeAsync();
+        var appt = apptModel;
+        if(appt?.AppointmentId == null)
+            return;
+
+        await RunExclusive(appt, async () =>
+        {
+            await ProcessingSvc.ShowAndInvoke(async () =>
+            {
+                // Passes false to clear an existing no-show and true to set one, so clicks
+                // alternate the flag once a reload has brought the new status.
+                if (appt.ApptStatus == AppointmentStatus.NoShow)
+                {
+                    await PatientApptRepo.ToggleNoShow(appt.AppointmentId.Value, false);
+                }
+                else
+                {
+                    await PatientApptRepo.ToggleNoShow(appt.AppointmentId.Value, true);
+                }
+            });
+
+            // The refresh happens after the processing wrapper completes, outside it, but while
+            // the appointment is still held.
+            await TriggerRefresh.InvokeAsync();
+        });
     }
 }
